The bill statistics list can only be drilled into. Each drill-down overwrites the stored parid, so the provider forgets which level the user came from, and the page must either work out the parent itself or run a fresh search. Please let the provider step back one level at a time, keeping the dates, codes and other filters. The page should be able to call `ReturnToUpperLevel()`, which returns true when it has moved up and false, changing nothing, when there is no level to go back to. A new search starts over. Existing searches and drill-downs must behave as they do now.

SetQueryParams has two branches. When IsDoubleClick carries a value, only parid is taken from the incoming argument and everything else stored in queryParams stays as the last search left it. When it is null or empty, the whole argument replaces queryParams. The drill-down branch is a single assignment, so the old parid is gone once the new one is written. Nothing in the provider knows the level above, although this is the one place that sees both values together.

The way up therefore has to be captured just before that assignment. I keep a list of the parid values above the current level, topmost first, and ReturnToUpperLevel takes the last one off and puts it back into queryParams. The other filters need no handling, because a drill-down never touches them. Keeping whole copies of the parameter object would also work, but it would store the same dates and codes again for each level, when parid is the only thing that differs between them.

Take a search with an empty parid, then a drill-down to "A", then one to "B". Under the present lines the stored parid goes from empty to "A" to "B", and at the end only "B" is known. Under the new lines the stored parid takes the same values, but the list holds the empty string and "A". One call to ReturnToUpperLevel sets parid to "A" and returns true, a second sets it to the empty string and returns true, and a third returns false and leaves parid alone.

Not every drill-down request goes down. If the same one arrives twice, say "A" while "A" is already stored, recording it would leave a step back that appears to do nothing, so equal values are ignored. A page may also already go up by sending an ancestor's parid as a drill-down. From "B" with the empty string and "A" remembered, a request for "A" should leave only the empty string in the list. Adding "B" instead would make the next step back go down again. So when the incoming parid is already in the list, I cut the list from that position. In a tree a level cannot sit below itself, so meeting a remembered value always means moving up.

A new search has to drop the list, since its levels belong to the earlier filters and perhaps to a different starting parid. The else branch sets it to null, and null simply means that nothing lies above. A search that starts at a non-empty parid treats that level as the top, because the provider has no knowledge of what is above it.

The class is marked Serializable, so an instance probably lives in session state between requests. The list is a plain List of strings, which serializes without trouble. An instance saved before the field existed would come back without it, and the formatter may refuse that, so I mark the field with OptionalField. It is then null, which already has the right meaning and needs no special case.

Null and empty parid values are compared as the same thing through AsEmptyIfNull. One consequence is that stepping back to a level whose parid was null stores an empty string. Both probably mean the top level to the query, but that is worth confirming. ReturnToUpperLevel only changes the stored parameters, just as SetQueryParams does, so the page probably has to refresh its data afterwards in the way it does after a drill-down. The page builds the provider from its page parameters, and that construction is unaffected.

Tests should pin down the down-and-up sequence with the filters unchanged, false right after a new search, a repeated drill-down adding no step, and a drill-down to an ancestor shortening the way back. They should also confirm that a plain drill-down still stores exactly the incoming parid. The comment at the top of the file describes the flow, so it should mention the remembered levels too.

@@ -1,11 +1,14 @@
 /*
  * Loads the tree-table bill statistics through Gp_QueryAllBillExList, using the same parameter set
  * as the line provider. SetQueryParams tells a drill-down request, flagged by IsDoubleClick, apart
- * from a new search, so a drill-down keeps the earlier filters and changes only parid. Query then
+ * from a new search, so a drill-down keeps the earlier filters and changes only parid. The levels
+ * passed on the way down are remembered, and ReturnToUpperLevel steps back through them. Query then
  * builds the SQL parameters from whatever is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -17,6 +20,12 @@
 {
     [Serializable]
     public class BillIndexStatReportListDataProvider : MemoryDataProviderBase<BillIndexStatReportListPageParam> {
+        /// <summary>
+        /// The parid values above the current level, topmost first. Null means nothing lies above.
+        /// </summary>
+        [OptionalField]
+        private List<string> upperLevels;
+
         /// <summary>
         /// Unlike the line provider, this constructor leaves IsFirstSkipQuery untouched.
         /// </summary>
@@ -32,6 +41,7 @@
             {
                 // With IsDoubleClick set, the dates, codes and other filters from the previous
                 // search stay in effect; only parid takes the incoming value.
+                TrackLevelChange(queryParams.parid.AsEmptyIfNull(), argument.parid.AsEmptyIfNull());
                 queryParams.parid = argument.parid;
             }
             else
@@ -39,7 +49,40 @@
                 // A null or empty IsDoubleClick means a new search, so the whole argument replaces
                 // the stored parameters, its parid included.
                 queryParams = argument;
+                upperLevels = null;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the level the last drill-down came from and keeps all other filters.
+        /// Returns false, and changes nothing, when there is no level to go back to.
+        /// </summary>
+        public bool ReturnToUpperLevel()
+        {
+            if (upperLevels == null || upperLevels.Count == 0)
+            {
+                return false;
+            }
+
+            int last = upperLevels.Count - 1;
+            queryParams.parid = upperLevels[last];
+            upperLevels.RemoveAt(last);
+            return true;
+        }
+
+        private void TrackLevelChange(string currentParid, string nextParid)
+        {
+            // A repeated request for the same level is not a step.
+            if (currentParid == nextParid) return;
+
+            if (upperLevels == null) upperLevels = new List<string>();
+
+            // A parid that is already remembered means the user moved up, not down.
+            int known = upperLevels.IndexOf(nextParid);
+            if (known >= 0)
+                upperLevels.RemoveRange(known, upperLevels.Count - known);
+            else
+                upperLevels.Add(currentParid);
         }
 
         protected override DataTable Query() {
